ApiPath is kept out of every route string, so each client must join the server address, ApiPath and the route itself, and can easily get the slashes wrong. Offer one shared way to get a route's absolute address, including for servers hosted below a sub-path.

The class publishes ApiPath and the route strings as separate constants, and the header comment says outright that ApiPath is not part of any route. That separation suits the server side, where a route probably serves as an attribute argument and the prefix is probably applied elsewhere. A client needs the opposite: the server address, ApiPath and the route joined into one address. Nothing here does that, so the rule for joining them has to be repeated wherever a request is built.

I want to keep the constants exactly as they are and add a static method, GetRequestUri, next to ApiPath. Putting ApiPath into the routes would change values that controllers and clients probably both rely on. A second set of full-path constants would double the list and still leave the server address to the caller. The method takes the server address as a Uri and the route as a string, so it works for any route constant, including ones introduced later.

The delicate part is the server address. Resolving a relative path with the two-argument Uri constructor replaces the last segment of a base that has no trailing slash. With a server path of /translation and the route "discovery/index", that approach loses /translation. I therefore take the address up to its path, trim trailing slashes and join the parts as text. Today the caller gets only the two separate strings. With the method, both /translation and /translation/ give /translation, then ApiPath, then /discovery/index. A server address with no path gives ApiPath directly after the host.

GetLeftPart(UriPartial.Path) also drops a query or fragment, which would otherwise end up in the middle of the result. It throws InvalidOperationException for a relative Uri, which is reasonable because no absolute address can be built from one. Uri needs the System namespace, so I import it explicitly, and the header comment should mention the method. A test should pin down the host-only address, the sub-path with and without a trailing slash, and an address carrying a query.

@@ -1,13 +1,28 @@
 /*
  * Groups the desktop API's route strings as constants, with one nested class per controller. Each
  * route is the controller segment, a slash and an action name. ApiPath is kept separate and is not
- * part of any route string.
+ * part of any route string; GetRequestUri joins the two with a server address for clients.
  */
+using System;
+
 namespace RentaZo.Server.Api.Desktop.Model;
 
 public static class QuaroRexDesktopApiRoutes
 {
     public const string ApiPath = "memoqdesktopapi";
+
+    /// <summary>
+    /// Builds the absolute address of one of the routes below. The server address may contain a
+    /// sub-path, with or without a trailing slash; its query and fragment are ignored.
+    /// </summary>
+    public static Uri GetRequestUri(Uri serverAddress, string route)
+    {
+        // Joined as text because resolving a relative Uri would replace the last segment of a
+        // sub-path that has no trailing slash.
+        string baseAddress = serverAddress.GetLeftPart(UriPartial.Path).TrimEnd('/');
+
+        return new Uri($"{baseAddress}/{ApiPath}/{route}");
+    }
 
     public static class Discovery
     {
